The search-by-acknowledgement-number panel is awkward to use from the keyboard and reacts badly to bad input. Enter in the acknowledgement box never runs the search; it only moves focus. A number with spaces, letters or too many digits fails with a raw conversion error. A negative number is sent to the service, and "00" is sent as zero. The box is also checked by its text while a different value is sent. Invalid input should get a clear message and nothing sent. Enter in the box should run the search, and focus should start and stay in the box.

Today GetDataByAckNo guards the call with a check on txtAckNo.Text: it must not be null, not "0" and not "". Then it sends Convert.ToInt32(txtAckNo.EditValue) to FPSHeaderSearchViewGetByBPIdAcknowledgementId. The check and the call read two different properties. Anything that gets past the text check goes straight into Convert.ToInt32. A box holding a single space, "12a", or a number too large for an int raises a format or overflow exception. The try block in btnGetDataByAckNo_Click catches it, and ExceptionHandleClass shows it as a generic error carrying the framework's message. That message names neither the field nor what was wrong with it.

The text check is also literal. "0" is turned away with "Please enter Acknowledgement No.", but "00" or " 0" passes and zero is sent. "-5" passes too, and Convert.ToInt32 turns it into -5 and sends it. None of these can be a saved application's acknowledgement number, so each one is a wasted service call. The user also gets either a misleading "Records not found" or an exception dialog.

The keyboard handling adds to this. UserControl_KeyDown and Grid_PreviewKeyDown both turn Return into a focus move and mark the key handled. The preview handler acts before the focused control sees the key. So after typing a number the user cannot press Enter to search, and has to reach btnGetDataByAckNo with the mouse or Tab. ShowHandlerDialog also leaves focus wherever it was, so the box is not ready to type into when the panel opens.

The purpose of this change is one thing: make the acknowledgement-number search safe and usable from the keyboard. The number is read once, from EditValue, which is the value actually sent. I trim it and parse it with int.TryParse using NumberStyles.Integer and the current culture, because Convert.ToInt32 also parses with the current culture. This needs System.Globalization. The rules keep what the old check meant and close its gaps. Blank, or a value that parses to zero, still gives "Please enter Acknowledgement No.". Something that is not a whole number, does not fit in an int, or is negative gives a new message, "Acknowledgement No. must be a whole number greater than zero.". In every rejected case no call is made and focus goes back into the box. I put this in a private TryReadAckNo with an out parameter, so GetDataByAckNo stays a straight line: read, call, show.

I considered keeping the Text check and only wrapping the Convert.ToInt32 in its own try. That leaves the mismatch between the property checked and the property sent, and it still lets negatives and "00" through. It also keeps exceptions as the way to detect bad input. Parsing EditValue with TryParse fixes all of these at the source. I also considered reading Text and dropping EditValue. But txtAckNo is probably an editor whose EditValue can be a typed value under a mask, and the service has always received EditValue. So I stay with EditValue and turn it into a string with Convert.ToString, which also copes with a numeric EditValue. Where Text and EditValue ever differ, the check now follows what is sent. That is the point, but it still has to be checked against the box's setup in the markup.

Two examples. Typing "12a": today the text check passes, Convert.ToInt32 throws, and the exception dialog appears. After the change TryParse fails, the "whole number greater than zero" message appears, focus returns to the box, the grid keeps its rows and no request goes out. Typing " 0 ": today the text is neither "0" nor "", so zero is sent and the usual outcome is "Records not found for this  0  Acknowledgement No.". After the change the trimmed value parses to 0 and the user sees "Please enter Acknowledgement No.", just as plain "0" always did.

For Enter, both key handlers first check whether keyboard focus is inside txtAckNo, using IsKeyboardFocusWithin. I use that rather than comparing e.OriginalSource, because the key's original source is probably an inner text element of the editor and not txtAckNo itself. When focus is in the box, Enter is marked handled and runs the search instead of moving focus. Everywhere else, including the grid, Enter still moves focus as before. Grid_PreviewKeyDown has no try block of its own. So the keyboard path goes through a small SearchByAckNoFromKeyboard, which reports failures through ExceptionHandleClass exactly as the button's click handler does. UserControl_KeyDown already sits inside such a try, but I call the same helper for symmetry. The preview handler marks the key handled, and the user control's KeyDown is probably hooked without handledEventsToo. So if the box sits inside the grid that owns the preview handler, Enter searches once, not twice.

For focus, FocusAckNo calls txtAckNo.Focus() only while the control IsVisible. It is used after a rejected number and after an OK reply with no rows, so the user can correct the number at once. ShowHandlerDialog queues it with Dispatcher.BeginInvoke at DispatcherPriority.Input, just before DialogLoop.Run. This needs System.Windows.Threading. The panel has only just been made visible and is probably not laid out yet, so a direct Focus call could do nothing. DialogLoop.Run probably pumps the dispatcher while it waits, so the queued call runs once the panel is on screen. If it does not, the call runs after the loop ends, when the panel is hidden again, and the IsVisible check makes it do nothing. I do not select the text. That would rely on editor methods this file does not use yet, and Focus is enough to let a new number be typed.

The rest of the reply handling stays as it is. An OK reply with rows sets blnDataService to false and puts the rows in grdFPS. An OK reply with no rows empties the grid and shows "Records not found for this " plus txtAckNo.Text plus " Acknowledgement No.", now followed by the focus move. A reply that carries a non-OK status shows that status. A null reply, or one without a status, still leaves the grid alone. The not-found message keeps using txtAckNo.Text, so its wording does not change for inputs that were already valid.

For callers, nothing public changes. SetParent, ShowHandlerDialog, HideHandlerDialog, FPSHeaderSearchGetAll, BPId and blnDataService keep their signatures. The view models that test for this type and the view that calls SetParent with grdContent work as before. FPSHeaderSearchGetAll still clears the box with txtAckNo.Text = null. A later Enter in the empty box then gives "Please enter Acknowledgement No." instead of a call.

The header comment says Enter always moves focus instead of reaching the focused control, and the class summary describes the panel. I amend both to say that Enter in the acknowledgement box runs the search, and that the number is checked before any call. The comments inside GetDataByAckNo that describe the old Text check and the Convert.ToInt32 failure path become false, so I replace them with comments that describe the check-then-call order.

Edge cases. Leading "+" is accepted by NumberStyles.Integer, so "+7" searches 7, which is harmless. Thousands separators are rejected, as Convert.ToInt32 also rejected them. int.MaxValue is accepted, and one more digit gives the new message instead of an OverflowException. EditValue being null is treated as blank. A test should pin these down. " 12 " sends 12. Empty, whitespace, "0" and "00" give the enter-number message with no call. "-3", "12a" and "99999999999" give the whole-number message with no call. Enter with focus in the box runs exactly one search. Enter with focus in grdFPS still only moves focus.

@@ -5,7 +5,9 @@
  * holds, and each search that fills the grid sets it first. The control runs as a modal panel:
  * ShowHandlerDialog disables the parent given to SetParent and passes DialogLoop.Run a check of
  * the hide flag, which HideHandlerDialog raises. Enter moves focus to the next element instead of
- * reaching the focused control.
+ * reaching the focused control, except in the acknowledgement box, where it runs the search by that
+ * number. The number is checked before any call is made, and focus is put back in the box whenever
+ * it is rejected or finds nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 using System.Data.Services.Client;
 using Common.ServiceAgent.FPSWCFAgent;
 using System.Reflection;
+using System.Globalization;
+using System.Windows.Threading;
 using Common;
 using Common.SmartePDSService;
 
@@ -23,7 +27,8 @@
     /// Provides InDialog window to search the saved applications of one business process.
     /// Used by the new allotment, re-allotment and suspension screens. The host view calls
     /// SetParent before the first show and sends grdFPS's MouseDoubleClick to its view model's
-    /// cmdMouseDoubleClickSearch with the grid as parameter.
+    /// cmdMouseDoubleClickSearch with the grid as parameter. When shown, focus starts in txtAckNo,
+    /// and Enter there searches by the number typed.
     /// </summary>
     public partial class cwFPSNewAllotmentSearchWindow : UserControl
     {
@@ -82,6 +87,9 @@
             // The flag is reset before Run, so a hide left over from the previous showing does not
             // count for this one. _result is returned once Run returns.
             _hideRequest = false;
+            // Focus is put in the acknowledgement box once the panel has been laid out, so a number
+            // can be typed and searched with Enter straight away.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusAckNo));
             DialogLoop.Run(this.Dispatcher, () => _hideRequest);
 
             return _result;
@@ -105,6 +113,15 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    if (txtAckNo.IsKeyboardFocusWithin)
+                    {
+                        // Enter in the acknowledgement box runs the search by that number instead
+                        // of moving focus.
+                        e.Handled = true;
+                        SearchByAckNoFromKeyboard();
+                        return;
+                    }
+
                     TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
                     UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
 
@@ -161,12 +178,39 @@
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UIElement element = (e.OriginalSource as UIElement);
-            // This runs in the preview phase, so Enter moves focus before grdFPS or the focused
-            // cell receives the key.
+            // Enter in the acknowledgement box runs the search by that number. The key is marked
+            // handled here, so the search runs once and focus stays in the box.
+            if (e.Key == Key.Return && txtAckNo.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                SearchByAckNoFromKeyboard();
+                return;
+            }
+
+            // This runs in the preview phase, so elsewhere Enter moves focus before grdFPS or the
+            // focused cell receives the key.
             if (e.Key == Key.Return && element != null)
             {
                 e.Handled = true;
                 element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Runs the search by acknowledgement no. for Enter pressed in txtAckNo, and reports any
+        /// error the same way the search button does.
+        /// </summary>
+        private void SearchByAckNoFromKeyboard()
+        {
+            try
+            {
+                GetDataByAckNo();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                                                              MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                                                              MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
 
@@ -192,37 +236,85 @@
         /// </summary>
         private void GetDataByAckNo()
         {
-            // Blank, null or "0" counts as no number. The number sent is read from EditValue; if
-            // Convert.ToInt32 cannot read it, it throws and the click handler reports the error.
-            if (txtAckNo.Text != null && txtAckNo.Text != "0" && txtAckNo.Text != "")
-            {
-                returndbmlFPSHeaderSearchView result = AgentFPS.FPSHeaderSearchViewGetByBPIdAcknowledgementId(BPId, Convert.ToInt32(txtAckNo.EditValue));
-
-                if (result != null && result.objdbmlStatus != null && result.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+            // The number is read and checked first. A missing or unreadable number is reported
+            // there and no call is made, so the grid keeps what it shows.
+            int intAckNo;
+            if (!TryReadAckNo(out intAckNo))
+            {
+                return;
+            }
+
+            returndbmlFPSHeaderSearchView result = AgentFPS.FPSHeaderSearchViewGetByBPIdAcknowledgementId(BPId, intAckNo);
+
+            if (result != null && result.objdbmlStatus != null && result.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+            {
+                if (result.objdbmlFPSHeaderSearchView != null && result.objdbmlFPSHeaderSearchView.Count > 0)
                 {
-                    if (result.objdbmlFPSHeaderSearchView != null && result.objdbmlFPSHeaderSearchView.Count > 0)
-                    {
-                        blnDataService = false;
-                        grdFPS.ItemsSource = result.objdbmlFPSHeaderSearchView;
-                    }
-                    else
-                    {
-                        // An OK reply with no rows empties the grid and names the number that was
-                        // searched.
-                        grdFPS.ItemsSource = null;
-                        commonStatic.MessageBoxInformation("Records not found for this " + txtAckNo.Text + " Acknowledgement No.");
-                    }
+                    blnDataService = false;
+                    grdFPS.ItemsSource = result.objdbmlFPSHeaderSearchView;
                 }
-                else if (result != null && result.objdbmlStatus != null)
+                else
                 {
-                    // Only a reply that carries a status shows its message. A null reply, or one
-                    // without a status, leaves the grid as it was.
-                    commonStatic.MessageBoxError(result.objdbmlStatus.Status);
+                    // An OK reply with no rows empties the grid and names the number that was
+                    // searched. Focus goes back to the box so another number can be tried.
+                    grdFPS.ItemsSource = null;
+                    commonStatic.MessageBoxInformation("Records not found for this " + txtAckNo.Text + " Acknowledgement No.");
+                    FocusAckNo();
                 }
             }
-            else
+            else if (result != null && result.objdbmlStatus != null)
+            {
+                // Only a reply that carries a status shows its message. A null reply, or one
+                // without a status, leaves the grid as it was.
+                commonStatic.MessageBoxError(result.objdbmlStatus.Status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the acknowledgement no. from txtAckNo.EditValue, the value that is sent to the
+        /// service, ignoring leading and trailing spaces. Blank, or a value that reads as zero,
+        /// counts as no number. Returns false, after telling the user why and putting focus back
+        /// in the box, when there is no number or it is not a whole number greater than zero.
+        /// </summary>
+        private bool TryReadAckNo(out int intAckNo)
+        {
+            intAckNo = 0;
+            string strAckNo = txtAckNo.EditValue == null ? string.Empty : Convert.ToString(txtAckNo.EditValue, CultureInfo.CurrentCulture).Trim();
+
+            if (strAckNo == "")
             {
                 commonStatic.MessageBoxInformation("Please enter Acknowledgement No.");
+                FocusAckNo();
+                return false;
+            }
+
+            int intParsed;
+            if (!int.TryParse(strAckNo, NumberStyles.Integer, CultureInfo.CurrentCulture, out intParsed) || intParsed < 0)
+            {
+                commonStatic.MessageBoxInformation("Acknowledgement No. must be a whole number greater than zero.");
+                FocusAckNo();
+                return false;
+            }
+
+            if (intParsed == 0)
+            {
+                commonStatic.MessageBoxInformation("Please enter Acknowledgement No.");
+                FocusAckNo();
+                return false;
+            }
+
+            intAckNo = intParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts keyboard focus in txtAckNo while the panel is shown; does nothing once it is hidden.
+        /// </summary>
+        private void FocusAckNo()
+        {
+            if (this.IsVisible)
+            {
+                txtAckNo.Focus();
             }
         }
     }
